The in-place editors for Sensor1 of remote node 6 (Percent, ADCA, ADCB, CoefA, CoefB, VoltageMax, VoltageMin and AveragePoint) can only be closed with the mouse. A left double-click stores the value and a right double-click discards it. Pressing Enter after typing a number does nothing useful, and there is no key that abandons an edit. An operator typing calibration values has to keep reaching for the mouse. Each of these editors should store its value when Enter is pressed and close without storing when Escape is pressed. The results should be exactly those of the existing double-click paths.

Every editable setting in this panel follows the same pattern. A Creat_textBox method builds a fresh TextBox, focuses it and attaches mouse handlers. For Percent, ADCA, ADCB, CoefA, CoefB, VoltageMax and VoltageMin these are MouseClick and MouseDoubleClick. AveragePoint gets only the plain DoubleClick event. The box closes only inside the double-click handlers. Those handlers parse the text (or skip parsing for a non-left button), redraw the label from the stored value, dispose the box and null its field. The keyboard never reaches any of that logic. The box has focus, so the user naturally types a value and presses Enter. In a single-line TextBox that key does nothing except the system beep, and the box stays open with the label still cut down to its field name.

The commit and cancel logic already exists and is correct, so I want the keyboard to reuse it rather than copy it. For the seven MouseDoubleClick editors, each handler is a switch on e.Button. The Left case parses and stores, then sets ParamChanged. The Right case does nothing. Both fall through to the shared redraw and dispose. Passing a synthetic MouseEventArgs with MouseButtons.Left gives exactly the commit path. Passing MouseButtons.Right gives exactly the cancel path. The file's own comment on the Percent handler already describes a right double-click as a cancel. Enter mapping to Left and Escape mapping to Right therefore changes no stored value or label text compared with what a mouse user gets today.

I considered an alternative. I could pull the body of each double-click handler into a separate commit method and call it from both the mouse and key handlers. That would rework eight handlers whose names other code might conceivably rely on, for no behavioural gain. Calling the existing handler with constructed arguments keeps every present line of commit logic intact. It also keeps the per-editor differences that already exist: float versus double parsing, and the Percent handler also setting the label Visible.

The handler has to be attached where the box is created, next to the MouseDoubleClick registration. Each call to a Creat_textBox method disposes any earlier box and builds a new one. Attaching KeyDown on each new box matches how the mouse handlers are attached. Handlers never accumulate, because old boxes are thrown away rather than reused.

I use KeyDown rather than KeyPress because Escape and Enter are easiest to recognise by KeyCode there. In the two cases I care about I set e.SuppressKeyPress to true. That also marks the event handled and stops the character from reaching the TextBox, which removes the beep on Enter. Every other key is left untouched, so typing digits, signs, decimal points and editing keys behaves as before.

AveragePoint differs because its commit handler takes plain EventArgs and has no button branch. For Enter I call textBoxConNode06Sensor1AveragePoint_DoubleClick with EventArgs.Empty, which gives exactly today's double-click behaviour. For Escape there is no existing cancel path to borrow, so the key handler does what the double-click handler does after its parse. It disposes the box, nulls the field and redraws the label from the stored AveragePoint with FormatlabelConNodeSensorAveragePoint. It does not touch ParamChanged, and it keeps the same order as the double-click handler: dispose and null first, then redraw.

The box is disposed from inside its own KeyDown event. That is the same thing the existing handlers do inside MouseDoubleClick, so it adds no new lifetime risk. After the dispose the handler touches nothing else on the box, and it only returns. The sender argument is passed through to the double-click handlers, which never read it.

ParamChanged behaves exactly as it does for the mouse paths. Enter on the seven mouse-based editors sets ParamChanged even when the parse fails, because the Left case sets it unconditionally. Escape on them leaves it alone, because the Right case is empty. Enter on AveragePoint sets it only when int.TryParse succeeds, as the DoubleClick handler does, and Escape leaves it untouched. The MouseClick handlers still set ParamChanged on a single click in the box. Keyboard entry does not go through them, so a keyboard-only edit is flagged only through the commit path. That is the more accurate outcome anyway.

Here is an example with Percent. The user clicks the Percent label, the box opens, and the user types 12.5 and presses Enter. Today the box beeps and stays open, Percent keeps its old value, and the label keeps showing the field name. With the key handler, float.TryParse("12.5") succeeds and Percent becomes 12.5. ParamChanged becomes true, the label is redrawn with FormatlabelConNodeSensorPercent from 12.5 and made visible, and the box is disposed and nulled. Pressing Escape instead leaves Percent at its old value and ParamChanged as it was, redraws the label from the old value and closes the box.

Here is an AveragePoint example with text 16.5. Enter makes int.TryParse fail, so AveragePoint and ParamChanged stay as they were. The box is still disposed, and the label shows the old count, the same as a double-click today. With text 16, Enter stores 16, sets ParamChanged and shows 16 in the label.

There is one environmental dependency. If the form has an AcceptButton or CancelButton, WinForms may consume Enter or Escape as dialog keys before KeyDown reaches the TextBox. This is probably a plain measurement window without such buttons, but that still has to be checked on the form. If it does have them, those keys would keep going to the form's buttons, and the editors would simply behave as they do today.

Some comments need updating. The summary on Creat_textBoxConNode06Sensor1AveragePoint says only a DoubleClick handler is attached, which becomes false, so it has to mention the key handler. The remark that DoubleClick passes plain EventArgs and has no button check stays true. The Percent summary describing a right double-click as a cancel also stays true. Each new key handler gets a short summary saying which keys map to which existing path.

A test should pin several things down. For each of the eight editors, Enter with valid text stores the parsed value, redraws the label from it and leaves the box field null. Enter with unparsable text keeps the old value and still closes the box, with ParamChanged set for the seven mouse-based editors but not for AveragePoint. Escape never changes the stored value or ParamChanged and always restores the label text from the stored value. Keys other than Enter and Escape must leave the box open and its text editable. Reopening an editor after an Enter or Escape should produce a single working box, which confirms the null field lets the Creat method start fresh.

@@ -52,7 +52,26 @@
             // handlers never pile up on one control.
             this.textBoxConNode06Sensor1Percent.MouseClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode06Sensor1Percent_MouseClick);
             this.textBoxConNode06Sensor1Percent.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode06Sensor1Percent_MouseDoubleClick);
-
+            this.textBoxConNode06Sensor1Percent.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxConNode06Sensor1Percent_KeyDown);
+
+        }
+
+        /// <summary>
+        /// Enter commits the box as a left double-click does, and Escape closes it as a right one.
+        /// </summary>
+        private void textBoxConNode06Sensor1Percent_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode06Sensor1Percent_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode06Sensor1Percent_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Right, 2, 0, 0, 0));
+                    break;
+            }
         }
 
         /// <summary>
@@ -149,8 +168,26 @@
             this.textBoxConNode06Sensor1ADCA.Focus();
             this.textBoxConNode06Sensor1ADCA.MouseClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode06Sensor1ADCA_MouseClick);
             this.textBoxConNode06Sensor1ADCA.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode06Sensor1ADCA_MouseDoubleClick);
- 
-
+            this.textBoxConNode06Sensor1ADCA.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxConNode06Sensor1ADCA_KeyDown);
+
+        }
+
+        /// <summary>
+        /// Enter commits the box as a left double-click does, and Escape closes it as a right one.
+        /// </summary>
+        private void textBoxConNode06Sensor1ADCA_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode06Sensor1ADCA_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode06Sensor1ADCA_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Right, 2, 0, 0, 0));
+                    break;
+            }
         }
 
         /// <summary>
@@ -231,8 +268,26 @@
             this.textBoxConNode06Sensor1ADCB.Focus();
             this.textBoxConNode06Sensor1ADCB.MouseClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode06Sensor1ADCB_MouseClick);
             this.textBoxConNode06Sensor1ADCB.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode06Sensor1ADCB_MouseDoubleClick);
-
-
+            this.textBoxConNode06Sensor1ADCB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxConNode06Sensor1ADCB_KeyDown);
+
+        }
+
+        /// <summary>
+        /// Enter commits the box as a left double-click does, and Escape closes it as a right one.
+        /// </summary>
+        private void textBoxConNode06Sensor1ADCB_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode06Sensor1ADCB_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode06Sensor1ADCB_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Right, 2, 0, 0, 0));
+                    break;
+            }
         }
 
         /// <summary>
@@ -311,7 +366,26 @@
             this.textBoxConNode06Sensor1CoefA.Text = string.Format(FormattextBoxCalibrationSimpleNewValue, PDAT_M1Parameter.Remote[6].Sensor1.CoefA);
             this.textBoxConNode06Sensor1CoefA.MouseClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode06Sensor1CoefA_MouseClick);
             this.textBoxConNode06Sensor1CoefA.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode06Sensor1CoefA_MouseDoubleClick);
-
+            this.textBoxConNode06Sensor1CoefA.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxConNode06Sensor1CoefA_KeyDown);
+
+        }
+
+        /// <summary>
+        /// Enter commits the box as a left double-click does, and Escape closes it as a right one.
+        /// </summary>
+        private void textBoxConNode06Sensor1CoefA_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode06Sensor1CoefA_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode06Sensor1CoefA_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Right, 2, 0, 0, 0));
+                    break;
+            }
         }
 
         /// <summary>
@@ -393,8 +467,26 @@
             this.textBoxConNode06Sensor1CoefB.Text = string.Format("{0:R}", PDAT_M1Parameter.Remote[6].Sensor1.CoefB);
             this.textBoxConNode06Sensor1CoefB.MouseClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode06Sensor1CoefB_MouseClick);
             this.textBoxConNode06Sensor1CoefB.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode06Sensor1CoefB_MouseDoubleClick);
-
-
+            this.textBoxConNode06Sensor1CoefB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxConNode06Sensor1CoefB_KeyDown);
+
+        }
+
+        /// <summary>
+        /// Enter commits the box as a left double-click does, and Escape closes it as a right one.
+        /// </summary>
+        private void textBoxConNode06Sensor1CoefB_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode06Sensor1CoefB_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode06Sensor1CoefB_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Right, 2, 0, 0, 0));
+                    break;
+            }
         }
 
         /// <summary>
@@ -492,6 +584,25 @@
             this.textBoxConNode06Sensor1VoltageMax.Focus();
             this.textBoxConNode06Sensor1VoltageMax.MouseClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode06Sensor1VoltageMax_MouseClick);
             this.textBoxConNode06Sensor1VoltageMax.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode06Sensor1VoltageMax_MouseDoubleClick);
+            this.textBoxConNode06Sensor1VoltageMax.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxConNode06Sensor1VoltageMax_KeyDown);
+        }
+
+        /// <summary>
+        /// Enter commits the box as a left double-click does, and Escape closes it as a right one.
+        /// </summary>
+        private void textBoxConNode06Sensor1VoltageMax_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode06Sensor1VoltageMax_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode06Sensor1VoltageMax_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Right, 2, 0, 0, 0));
+                    break;
+            }
         }
 
         /// <summary>
@@ -571,7 +682,26 @@
             this.textBoxConNode06Sensor1VoltageMin.Focus();
             this.textBoxConNode06Sensor1VoltageMin.MouseClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode06Sensor1VoltageMin_MouseClick);
             this.textBoxConNode06Sensor1VoltageMin.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode06Sensor1VoltageMin_MouseDoubleClick);
-
+            this.textBoxConNode06Sensor1VoltageMin.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxConNode06Sensor1VoltageMin_KeyDown);
+
+        }
+
+        /// <summary>
+        /// Enter commits the box as a left double-click does, and Escape closes it as a right one.
+        /// </summary>
+        private void textBoxConNode06Sensor1VoltageMin_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode06Sensor1VoltageMin_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode06Sensor1VoltageMin_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Right, 2, 0, 0, 0));
+                    break;
+            }
         }
 
         /// <summary>
@@ -639,8 +769,8 @@
 
         /// <summary>
         /// The AveragePoint box sits at scaled (65, 260), 50 by 20 units, and shows AveragePoint
-        /// with "{0:0}", so 16 shows as 16. Only a DoubleClick handler is attached, with no
-        /// single-click handler.
+        /// with "{0:0}", so 16 shows as 16. A DoubleClick handler and a key handler for Enter and
+        /// Escape are attached, with no single-click handler.
         /// </summary>
         private void Creat_textBoxConNode06Sensor1AveragePoint()
         {
@@ -656,6 +786,28 @@
             // DoubleClick passes plain EventArgs, so this commit path has no button check, unlike
             // the MouseDoubleClick handlers above.
             this.textBoxConNode06Sensor1AveragePoint.DoubleClick += new System.EventHandler(this.textBoxConNode06Sensor1AveragePoint_DoubleClick);
+            this.textBoxConNode06Sensor1AveragePoint.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxConNode06Sensor1AveragePoint_KeyDown);
+        }
+
+        /// <summary>
+        /// Enter commits the box as a double-click does. Escape closes it without parsing and
+        /// redraws the label from the stored AveragePoint, leaving ParamChanged as it was.
+        /// </summary>
+        private void textBoxConNode06Sensor1AveragePoint_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode06Sensor1AveragePoint_DoubleClick(sender, EventArgs.Empty);
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    this.textBoxConNode06Sensor1AveragePoint.Dispose();
+                    this.textBoxConNode06Sensor1AveragePoint = null;
+                    this.labelConNode06Sensor1AveragePoint.Text = string.Format(FormatlabelConNodeSensorAveragePoint, PDAT_M1Parameter.Remote[6].Sensor1.AveragePoint);
+                    break;
+            }
         }
 
         /// <summary>
